Opening the addressing dialog does its register work twice. The constructor asks the controller for its supported devices and fills the register list. Every opening then assigns the current address, and that empties the list, asks again and refills it with the same devices before selecting one. The data type never changes while the dialog lives, so the second round is waste on the path a user goes through for each address they edit. Opening the dialog and assigning an address should do this work only once, with the same registers, selection, ranges and values shown as today.

The path that matters here is opening the dialog. The caller constructs it with a controller and a type, assigns PlcAssress, and reads PlcAssress back afterwards. The constructor runs Event_UpData, and the property setter runs Event_UpData again, so every opening goes through that method twice before the user has touched anything.

Event_UpData does two jobs that have different lifetimes. It builds the list of registers, which depends only on _plc and _type, and it shows the stored address, which depends on _plcaddr. The first job is settled once the constructor has stored its arguments, while only the second has to be repeated when the address changes. Because they sit in one method, each assignment pays for both.

Take a controller that supports four devices for the requested type. Today the constructor calls SupportMemoryDevice and adds four items one at a time; the assignment then clears them, calls SupportMemoryDevice again and adds the same four. That is two queries and eight single additions for a list of four. With the list built in the constructor and passed to AddRange as a whole, it is one query and one bulk addition, and an assignment touches no items at all.

The alternative that suggests itself is to drop Event_UpData from the constructor and let the setter do everything. That also removes one round, but it leaves the dialog empty for anyone who constructs it without assigning an address, and a second assignment would still rebuild the list. Filling in the constructor and keeping Event_UpData there too preserves the present state after construction, including the case where the default address happens to match a device.

Once the list survives an assignment, the old selection survives with it, and that needs care. At the moment Items.Clear drops the selection without raising the change handler, so the handler only ever runs for a real register during Event_UpData. If I simply set the index to -1 on a kept list, the handler would run its -1 branch, hide the bit panel and pull the address range down to 0. That is a visible difference for an address of another data type, and nobody asked for it.

So the selection made from code needs to be distinguishable from one made by the user. A small flag, raised only around the assignment to SelectedIndex, lets the handler return at once. I prefer that to detaching and reattaching the event, because the wiring stays where InitializeComponent puts it. The event is raised synchronously inside the property setter, and the indices passed are either -1 or a position just found in the list, so there is no need for a try/finally around one assignment.

With the handler held back, the ranges for a register selected from code have to come from somewhere else. The handler currently mixes two things: taking the limits from the chosen device, and resetting the values to the minimum. The reset is right when the user picks another register, but it is pointless when a stored address is about to be written over it. Moving the limits into SetRanges lets both paths share them, and the reset stays with the handler.

The benefit of that split is modest but real. Suppose the address field holds 40 and an assignment brings another register with limits 0 to 255 and address 100. Today the field goes from 40 to 0 and then to 100; afterwards it goes from 40 straight to 100. On a first opening, where the field starts at 0 and the minimum is also 0, there is nothing to save at this step, and the gain is the avoided refill.

There is a second saving when the assignment names the register already selected. If the default address matches a device with DeviceID 0 and the caller then assigns an address on that same device, the limits are already in place. SelectRegister returns early when the index is unchanged, so only the stored values remain to be written. This is safe because any selected register got its limits either from the handler or from SelectRegister itself.

The remaining cases keep their outcome. An address of another type still ends with no register selected and leaves the numeric fields alone. An address of the right type whose DeviceID is not in the list leaves the search result at -1, clears any earlier selection and falls into the existing check for SelectedIndex of -1. For a user's choice, the handler still puts both fields at their minimum, now read from the controls, whose Minimum has just been set from the same device properties.

One assumption deserves a check: SupportMemoryDevice probably returns the same devices for the same type throughout the life of a modal dialog. If some controller could change its answer between construction and assignment, the list would now keep the first one. Since the caller assigns the address right after construction, I consider that acceptable. The comments also have to follow, because the header, the setter and the summaries describe a rebuild on each assignment and a reset that the stored values must overwrite.

A test should count calls to SupportMemoryDevice across construction and two assignments and expect exactly one. It should also assign an address on one register, then one on another, then one of a different type, checking the selected item and the fields each time; the last step should leave the fields as they were. A final case should change the register through the combo box, as a user does, and see the address and bit fields return to their minimum, since that is the behaviour the flag could most easily break.

@@ -1,10 +1,10 @@
 /*
  * Modal form for choosing a memory device and address, plus a bit number for Bit requests, for the
- * controller. The register list is filled from the devices the controller supports for the
- * dialog's data type. The current address is shown when its type matches. On OK the address is
- * accepted only if the controller can format it as text. The constructor must run
- * InitializeComponent before Event_UpData and RedrawAllContent, and RedrawAllContent loads the
- * resource strings that the error messages need.
+ * controller. The register list is filled once, in the constructor, from the devices the
+ * controller supports for the dialog's data type. The current address is shown when its type
+ * matches. On OK the address is accepted only if the controller can format it as text. The
+ * constructor must run InitializeComponent first and fill the list before Event_UpData, and
+ * RedrawAllContent loads the resource strings that the error messages need.
  */
 using System;
 using System.Drawing;
@@ -43,6 +43,9 @@
 		private OEMax_NX7 _plc;
 		private int _type;
 		private PlcAddress _plcaddr;
+		// True while SelectRegister changes the selection, so that regcombo_SelectedIndexChanged
+		// reacts only to a choice made by the user.
+		private bool _selecting;
 
 		/// <summary>
 		/// Constructor
@@ -52,6 +55,8 @@
 			InitializeComponent();
 			_plc = plc;
 			_type = DataType;
+			// The controller and the type never change afterwards, so the list is filled only here.
+			regcombo.Items.AddRange(_plc.SupportMemoryDevice(_type));
 			Event_UpData();
 			RedrawAllContent();
 		}
@@ -249,7 +254,8 @@
 		public PlcAddress PlcAssress
 		{
 			get { return _plcaddr; }
-			// Setting the address refills the register list and the controls from it.
+			// Setting the address updates the selection and the controls from it. The register
+			// list itself stays as the constructor filled it.
 			set
 			{
 				_plcaddr = value;
@@ -258,35 +264,46 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the register choices and selects the one matching the stored DeviceID.
-		/// Selecting it raises regcombo_SelectedIndexChanged, which sets the ranges and resets the
-		/// address to its minimum, so the stored Address and SubAddress must be written after that.
+		/// Selects a register, or none for -1, without the reset to the minimum that a choice by
+		/// the user brings. A register that is already selected has its ranges in place.
+		/// </summary>
+		private void SelectRegister(int index)
+		{
+			if (regcombo.SelectedIndex == index)
+				return;
+
+			_selecting = true;
+			regcombo.SelectedIndex = index;
+			_selecting = false;
+			if (index != -1)
+				SetRanges((AbstractMemoryDevice)regcombo.SelectedItem);
+		}
+
+		/// <summary>
+		/// Selects the register matching the stored DeviceID. SelectRegister sets the ranges, so
+		/// the stored Address and SubAddress must be written after that.
 		/// An address of another data type leaves nothing selected.
 		/// </summary>
 		private void Event_UpData()
 		{
-			IMemoryDevice[] Mds;
-
-			Mds = _plc.SupportMemoryDevice(_type);
-			regcombo.Items.Clear();
-
-			foreach (IMemoryDevice p in Mds)
-				regcombo.Items.Add(p);
-			
-			regcombo.SelectedItem = null;
 			if (_plcaddr.DataType != _type)
-				return;
-
+			{
+				SelectRegister(-1);
+				return;
+			}
+
+			int found = -1;
 			int i = 0;
 			foreach (AbstractMemoryDevice o in regcombo.Items)
 			{
 				if (o.DeviceID == _plcaddr.DeviceID)
 				{
-					regcombo.SelectedIndex = i;
+					found = i;
 					break;
 				}
 				i++;
 			}
+			SelectRegister(found);
 
 			if (regcombo.SelectedIndex == -1)
 			{
@@ -300,31 +317,41 @@
 		}	
 
 		/// <summary>
+		/// Sets the ranges for a register chosen by the user and starts at their minimum.
+		/// </summary>
+		private void regcombo_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (_selecting)
+				return;
+
+			if (regcombo.SelectedIndex == -1)
+			{
+				spanel.Visible = false;
+				AddrUpDown.Maximum = 0;
+				AddrUpDown.Minimum = 0;
+				return;
+			}
+
+			SetRanges((AbstractMemoryDevice)regcombo.SelectedItem);
+			AddrUpDown.Value = AddrUpDown.Minimum;
+			bitUpDown.Value = bitUpDown.Minimum;
+		}
+
+		/// <summary>
 		/// Takes the numeric ranges from the chosen device, so values set afterwards must lie
 		/// inside them. The bit panel is shown only for devices with a sub-address when the dialog
 		/// edits Bit addresses.
 		/// </summary>
-		private void regcombo_SelectedIndexChanged(object sender, EventArgs e)
-		{
-			if (regcombo.SelectedIndex == -1)
-			{
-				spanel.Visible = false;
-				AddrUpDown.Maximum = 0;
-				AddrUpDown.Minimum = 0;
-				return;
-			}
-
-			AbstractMemoryDevice Md = (AbstractMemoryDevice)regcombo.SelectedItem;
+		private void SetRanges(AbstractMemoryDevice Md)
+		{
 			AddrUpDown.Maximum = Md.Address_Max;
 			AddrUpDown.Minimum = Md.Address_Min;
-			AddrUpDown.Value = Md.Address_Min;
 
 			if (Md.HaveSubAddress && _type == (int)DataTypes.Bit)
 			{
 				spanel.Visible = true;
 				bitUpDown.Maximum = Md.SubAddress_Max;
 				bitUpDown.Minimum = Md.SubAddress_Min;
-				bitUpDown.Value = Md.SubAddress_Min;
 			}
 			else
 			{
